Several checks in the ProxyEndpointHelper tests fail with messages that do not say what went wrong. When the App.config has no client endpoint for the internal contract, the path test fails inside WCF's own lookup. That failure does not point at the test configuration. When one of the four binding timeouts differs, the failure gives only two TimeSpan values and does not name the timeout. The reliable-session check reports only "expected True". Each failure should name the setting or rule at stake, so a broken config or a changed default can be traced at once. No check may become weaker.

These tests rely on the App.config of the test project. That makes their failures harder to read than those of ordinary unit tests. A red result can mean the helper is wrong. It can also mean the configuration changed under the test. Today the failure messages do not help tell these two cases apart.

The path test gets its expected address from new ChannelFactory<ILineControlInternal>("*").Endpoint.Address.Uri. If the App.config has no client endpoint for that contract, WCF throws an InvalidOperationException while the expected value is being built. That happens before the helper runs at all. The message is the framework's generic one about a missing default endpoint element. Nothing in it says that this test reads its expectation from the test project's own configuration. Someone reading it will probably look in the helper first.

The timeout test holds four Assert.Equal calls on TimeSpan values. If the App.config sets OpenTimeout to 30 seconds, xUnit reports an expected value of 00:00:20 and an actual value of 00:00:30. The report gives a line number but not the timeout's name. The four assertions look alike, so the reader has to map the line back to the property. The comment above them explains the coupling to App.config and the helper defaults, but a failure report does not show that comment.

The reliable-session check is Assert.True(...ReliableSession.Enabled) with no message. If the WSHttpBinding comes back with reliable session off, the output says only that True was expected. The rule being tested is that a "Reliable" suffix turns reliable session on. That rule appears nowhere in the output.

xUnit's Assert.Equal has no overload that takes a user message. Assert.True(bool, string) does. For the timeouts I therefore add a small private AssertTimeout(name, expected, actual) helper. It checks expected == actual, which is exactly as strict as Assert.Equal for TimeSpan. Its message names the property, gives both values, and points at the App.config settings and the helper's defaults. With an OpenTimeout of 30 seconds the message becomes "OpenTimeout is 00:00:30 but 00:00:20 is expected from the App.config settings and the helper's defaults." All four calls keep the values they check today, including TimeSpan.MaxValue for ReceiveTimeout and one hour for SendTimeout. I build the message by concatenation and pass the property names as literal strings. The file uses no newer language features, so I use none either.

For the configured address, I move the ChannelFactory("*") lookup into a private ConfiguredAddress<TContract>() helper. The helper catches InvalidOperationException and throws a new InvalidOperationException. The new message says that the test App.config has no client endpoint for the contract, so the expected address cannot be read. The original exception stays as the inner exception, so none of WCF's detail is lost. I catch only InvalidOperationException, because that is what WCF throws when it cannot find the endpoint element. A malformed address or some other configuration error still surfaces unchanged. When the config is correct, the expected value is the same as today: the configured URI plus "/Internal". I could wrap the whole test body in a try/catch instead. That would also catch failures from the helper itself and blur the exact distinction I want to make.

On the reliable-session line I pass a message to Assert.True. The message states the rule: an address ending in "Reliable" must get a WSHttpBinding with reliable session enabled. Assert.IsType stays inside, so a wrong binding type still fails with xUnit's own type-mismatch report. That report already names both types. The plain-address Assert.IsType<BasicHttpBinding> gives a clear message too, so it stays as it is. The same goes for the explicit-endpoint test and the callback test. Assert.Equal on a Uri shows both URIs, and on a string it shows where the strings differ. Both are readable as they are.

The file header says that the ports and timeouts depend on App.config. I add one sentence saying that a failing check names the setting or rule to look at. Future edits should keep that property. The comment above the timeout assertions stays accurate, since the values and the coupling do not change.

No assertion is removed or loosened. Every value checked today is still checked with the same equality. The two helpers are private to the test class, and nothing outside the class refers to them. The useful thing to pin down is behaviour under a deliberately broken config. With the client endpoint for ILineControlInternal removed, the path test should fail with the new message and the WCF exception as its inner exception. With one timeout setting changed, the failure should name that timeout.

@@ -3,7 +3,9 @@
  * arguments and the test project's App.config. An explicit address overrides the configured one.
  * An address ending in "Reliable" gets a WSHttpBinding with reliable session, while other
  * addresses get a BasicHttpBinding. An appender is added as a path segment to the configured
- * address. The expected ports and timeouts depend on what that App.config holds.
+ * address. The expected ports and timeouts depend on what that App.config holds. When a check
+ * fails, its message names the setting or rule to look at, so configuration drift is told apart
+ * from a fault in the helper.
  */
 using System;
 using System.ServiceModel;
@@ -36,7 +38,8 @@
             // on that suffix alone.
             Binding plain = ProxyEndpointHelper.GetChannelFactory<ILineControl>(null, ExplicitEndpoint).Endpoint.Binding;
 
-            Assert.True(Assert.IsType<WSHttpBinding>(reliable).ReliableSession.Enabled);
+            Assert.True(Assert.IsType<WSHttpBinding>(reliable).ReliableSession.Enabled,
+                "An address ending in \"Reliable\" must get a WSHttpBinding with reliable session enabled.");
             Assert.IsType<BasicHttpBinding>(plain);
         }
 
@@ -46,7 +49,7 @@
             // A plain ChannelFactory with "*" takes the first configured endpoint for the
             // contract. The expected address therefore follows the App.config instead of being
             // written into the test.
-            Uri configured = new ChannelFactory<ILineControlInternal>("*").Endpoint.Address.Uri;
+            Uri configured = ConfiguredAddress<ILineControlInternal>();
 
             ChannelFactory<ILineControlInternal> factory = ProxyEndpointHelper.GetChannelFactory<ILineControlInternal>("*", null, "Internal");
 
@@ -68,10 +71,38 @@
 
             // These four values match the App.config settings combined with the helper's defaults,
             // so changing either one changes what is expected here.
-            Assert.Equal(TimeSpan.FromSeconds(20), binding.OpenTimeout);
-            Assert.Equal(TimeSpan.FromSeconds(15), binding.CloseTimeout);
-            Assert.Equal(TimeSpan.MaxValue, binding.ReceiveTimeout);
-            Assert.Equal(TimeSpan.FromHours(1), binding.SendTimeout);
+            AssertTimeout("OpenTimeout", TimeSpan.FromSeconds(20), binding.OpenTimeout);
+            AssertTimeout("CloseTimeout", TimeSpan.FromSeconds(15), binding.CloseTimeout);
+            AssertTimeout("ReceiveTimeout", TimeSpan.MaxValue, binding.ReceiveTimeout);
+            AssertTimeout("SendTimeout", TimeSpan.FromHours(1), binding.SendTimeout);
+        }
+
+        /// <summary>
+        /// Reads the first configured client address for the contract, and says plainly when the
+        /// test App.config lacks that endpoint instead of leaving only WCF's generic message.
+        /// </summary>
+        private static Uri ConfiguredAddress<TContract>()
+        {
+            try
+            {
+                return new ChannelFactory<TContract>("*").Endpoint.Address.Uri;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The test App.config has no client endpoint for " + typeof(TContract).Name
+                    + ", so the expected configured address cannot be read.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares one binding timeout and names it in the failure message.
+        /// </summary>
+        private static void AssertTimeout(string name, TimeSpan expected, TimeSpan actual)
+        {
+            Assert.True(expected == actual,
+                name + " is " + actual + " but " + expected
+                + " is expected from the App.config settings and the helper's defaults.");
         }
     }
 }
